The register can read out the amount of a payment, but not of a refund. PlaySoundWithMoney and PlaySoundWithMoneyTwo have only payment wording, so passing a refund through them tells the customer that money was collected, and a negative amount is spoken with its minus sign. Callers should be able to say that an amount is a refund and hear it announced as one, in both the synthesized and the clip-based voice mode, always as a positive figure. The existing voice settings should apply to refunds too. Existing payment calls must sound exactly as they do now.

PlaySoundWithMoney and PlaySoundWithMoneyTwo both take a payment id and an amount, and nothing else. Neither can know whether the money is coming in or going out. PlaySoundWithMoneyTwo puts 收款 between the prefix and the amount, or 金额 when txtType is not 1, and the PAY_WECHATDIGITAL sentence always says 收款. The clip mode picks its opening clip from the payment id alone, for example wechat.wav for PAY_WECHAT. A refund sent through either path is therefore announced as an ordinary payment, which is the wrong message for a customer at the register.

I want the caller to state the direction, because the sign of the amount is not a safe signal. Some callers probably hold refunds as positive figures, and treating every negative amount as a refund would change what existing calls say. An optional isRefund parameter that defaults to false keeps current two-argument calls compiling and keeps their wording. Speak in the same class is already called with an explicit rate argument, so a trailing argument that tunes the voice suits this class. The one source-level exception is a method group assigned to a two-argument delegate, which an optional parameter would break; a search of the solution should confirm that nobody does that.

A separate refund method is the obvious alternative, but it would have to repeat the setting checks, the conversion of the amount into characters and the playback loop. With a parameter, a refund goes through the same PayVoiceFlag and NewVoiceType decisions as a payment. When NewVoiceType is "0", the call is handed to PlaySoundWithMoneyTwo, so the parameter has to be forwarded there. Forgetting that would leave the synthesized mode saying 收款 while the clip mode is correct.

In the synthesized mode only the word in the middle changes. I choose it once: 退款 for any refund, otherwise 收款 when txtType is 1 and 金额 when it is not. The PAY_WECHATDIGITAL sentence uses the same word after its own prefix. Its payments still get 收款, because txtType becomes 2 only for PAY_VIP. A refund to PAY_VIP also says 退款, since 金额 would leave the direction unclear.

In the clip mode the opening clip carries the direction, so the refund test must come before the payment id tests. I use Constants.PayVoiceRefund both as the cache key and as the file name under Resources\Voice, because PlayWavFile already treats that constant as a file name. The price is that the clip mode no longer names the payment method for a refund, which I accept because no clip combining the two is known to exist. It still has to be checked that this file is a real WAV, since SoundPlayer is stricter than MediaPlayer about formats.

The sign needs care as well. With PAY_WECHAT and -12.5, PlaySoundWithMoneyTwo now produces the prefix followed by 收款-12.50元. With isRefund set, the same amount gives the prefix followed by 退款12.50元, because Math.Abs is applied first. I do this in both methods: PlaySoundWithMoneyTwo is public and can be called directly, while PlaySoundWithMoney also converts the amount for the clips. Applying it twice on the forwarded path does no harm. A negative amount without the flag keeps its minus sign, so nothing changes for calls that do not ask for a refund.

For a member payment, PAY_VIP with 12.5 gives its prefix followed by 金额12.50元 today, and it gives the same sentence afterwards when isRefund is left out. With isRefund set to true it becomes the prefix followed by 退款12.50元. One thing for future callers to keep in mind is that a place which already plays the RefundOK status clip should probably not also announce the refund amount in clip mode, or the customer hears the same opening twice.

Tests should pin the sentence for PAY_WECHAT, PAY_VIP and PAY_WECHATDIGITAL, each with and without the refund flag, plus a negative refund amount. For the clip mode, a check at a register is more realistic: a refund must open with the refund clip for every payment id, and a payment must still open with its own clip. The comments on the opening clip and on txtType describe payments only, so they need to mention refunds too.

@@ -75,8 +75,16 @@
             }
             return bReturn;
         }
-        public static void PlaySoundWithMoney(string iCalleNoType, decimal mplaytotal)
-        {
+        /// <summary>
+        /// Announces an amount for a payment id, subject to PayVoiceFlag and the shortcut settings.
+        /// </summary>
+        /// <param name="isRefund">true announces a refund; the amount is then read without its sign</param>
+        public static void PlaySoundWithMoney(string iCalleNoType, decimal mplaytotal, bool isRefund = false)
+        {
+            if (isRefund)
+            {
+                mplaytotal = Math.Abs(mplaytotal);
+            }
             Log4NetService.NotesToFile("开始播放支付语音,支付方式:" + iCalleNoType);
             // Nothing is announced unless PayVoiceFlag is exactly "0"; any other value, including
             // null, returns before logging beyond the first line.
@@ -98,7 +106,7 @@
                 // instead of per-character clips.
                 if (CommBusiness.mSystemParam.NewVoiceType == "0")
                 {
-                    PlaySoundWithMoneyTwo(iCalleNoType, mplaytotal);
+                    PlaySoundWithMoneyTwo(iCalleNoType, mplaytotal, isRefund);
                     return;
                 }
                 // The converted text is reshaped so that each of its characters names a clip file,
@@ -149,9 +157,17 @@
                     {
                         string strval = "";
                         string sWavFileName = "";
-                        // Chooses the intro clip and its cache key by payment id; any other id,
-                        // including PAY_VIP and PAY_DCPAY, uses Common.wav under PayVoiceCommon.
-                        if (iCalleNoType == Constants.PAY_WECHAT)
+                        // A refund opens with the refund clip whatever the payment id;
+                        // PayVoiceRefund is used as-is as the file name, as in PlayWavFile.
+                        // Otherwise the payment id chooses the intro clip and its cache key; any
+                        // other id, including PAY_VIP and PAY_DCPAY, uses Common.wav under
+                        // PayVoiceCommon.
+                        if (isRefund)
+                        {
+                            strval = Constants.PayVoiceRefund;
+                            sWavFileName = System.AppDomain.CurrentDomain.BaseDirectory + @"Resources\Voice\" + strval;
+                        }
+                        else if (iCalleNoType == Constants.PAY_WECHAT)
                         {
                             strval = Constants.PayVoiceWechat;
                             sWavFileName = System.AppDomain.CurrentDomain.BaseDirectory + @"Resources\Voice\wechat.wav";
@@ -656,10 +672,14 @@
         /// <summary>
         /// 组合式播放
         /// </summary>
-        public static void PlaySoundWithMoneyTwo(string iCalleNoType, decimal mplaytotal)
-        {
-            // txtType 2 (PAY_VIP only) swaps 收款 for 金额 in the sentence; an id not listed leaves
-            // strval empty, so the sentence starts with 收款.
+        public static void PlaySoundWithMoneyTwo(string iCalleNoType, decimal mplaytotal, bool isRefund = false)
+        {
+            if (isRefund)
+            {
+                mplaytotal = Math.Abs(mplaytotal);
+            }
+            // txtType 2 (PAY_VIP only) swaps 收款 for 金额 in a payment sentence; an id not listed
+            // leaves strval empty, so the sentence starts with 收款, or with 退款 for a refund.
             int txtType = 1;
             string strval = "";
             if (iCalleNoType == Constants.PAY_WECHAT)
@@ -684,20 +704,14 @@
                 strval = Constants.PayVoiceDcpay;
             }
             string mPlaynewfile = "";
-            if (txtType == 1)
-            {
-                // F2 always gives two decimals, e.g. 12.5 becomes "12.50", and the whole sentence
-                // goes to the synthesizer rather than to character clips.
-                mPlaynewfile = strval + "收款" + mplaytotal.ToString("F2") + "元";
-            }
-            else
-            {
-                mPlaynewfile = strval + "金额" + mplaytotal.ToString("F2") + "元";
-            }
+            string sAction = isRefund ? "退款" : (txtType == 1 ? "收款" : "金额");
+            // F2 always gives two decimals, e.g. 12.5 becomes "12.50", and the whole sentence
+            // goes to the synthesizer rather than to character clips.
+            mPlaynewfile = strval + sAction + mplaytotal.ToString("F2") + "元";
             // PAY_WECHATDIGITAL replaces whatever sentence was built above with its own prefix.
             if(iCalleNoType == Constants.PAY_WECHATDIGITAL)
             {
-                mPlaynewfile = Constants.PayVoiceWechatDigital + "收款" + mplaytotal.ToString("F2") + "元";
+                mPlaynewfile = Constants.PayVoiceWechatDigital + sAction + mplaytotal.ToString("F2") + "元";
             }
             // Run blocks until speech ends, so it is started on a task to keep the caller free;
             // overlapping tasks share the one synthesizer.
